The bulk import CSV writes every device under the same simulator domain, whether or not the device uses TLS. Where the simulator answers TLS connections under a different host name, for example the one its certificate carries, the TLS rows hold the wrong address and have to be corrected by hand before import. Let a caller supply a separate host for TLS devices. If that host is blank or yields no domain, TLS rows should use the ordinary one. Existing calls must keep producing the same CSV.

CreateCsvAsync takes one simulatorFqdn, reduces it to a domain once through MyUrlHelper.GetDomain, and then builds each address by joining that single domain to i.Port. The device's IsTls value goes into the second field of the row but has no influence on the first. So the generator already knows which devices use TLS, yet it has no way to express that they are reached by another name. A TLS client normally compares the name it dialled with the name in the server certificate, so the host matters for those rows in a way it does not for plain ones.

The caller cannot work around this neatly. It could split its devices into two lists and call the method twice, but then it holds two separate streams, each a complete CSV, and must stitch them together while restoring the device order. The choice of host depends on a per-row flag that is read inside the loop, so the loop is the right place to make it. I only need a second domain to be ready before the rows are written.

For the public shape I prefer a second CreateCsvAsync that takes tlsSimulatorFqdn between simulatorFqdn and the token. An optional parameter after ct would also compile for callers, but it would put the token in the middle and hide a host argument behind it. The simulator's test controller calls the method with devices, a server address and a cancellation token, and that call still binds to the three-parameter form because its third argument is a token, not a string. That form becomes a thin forward which passes simulatorFqdn for both hosts, so there is still only one body that writes rows.

Passing the same value twice has to give exactly what callers get now. The ordinary domain is still GetDomain's result or empty. The TLS domain is GetDomain's result for the same input, falling back to the ordinary domain when that is null, so the two are equal in every case, including the one where port 5000 comes out as ":5000". The only difference is that GetDomain is called a second time when the host is not blank. It is probably a pure string helper, so I expect no effect, but that is worth a quick check.

Take two devices, port 5000 without TLS and port 5001 with TLS, and suppose GetDomain yields "alpha" for the ordinary host and "beta" for the TLS one. Under the present lines the address fields are "alpha:5000" and "alpha:5001", and "beta" cannot be supplied at all. With the new overload they are "alpha:5000" and "beta:5001". The three-argument call still gives "alpha:5000" and "alpha:5001". The flag field is written from i.IsTls just as before.

A separate TLS host will probably come from an optional setting, so blank input deserves a defined meaning. I treat null, empty or whitespace as "no separate host" and return the ordinary domain before calling GetDomain, because I do not want to depend on how that helper handles blank text. A non-blank value for which it returns null falls back in the same way. The alternative, falling back to an empty string as the ordinary domain does, would produce rows like ":5001" even though a usable name is at hand. A small private helper, GetTlsDomain, keeps that rule out of the main method.

The comment at the top says each row holds the simulator domain, which stops being the whole truth, so it needs to mention the TLS case. Tests should pin down a mixed list with two different hosts, checking both the addresses and that the rows keep the input order. They should also cover a blank TLS host giving the ordinary domain, and the three-argument call producing the same bytes as the four-argument call with the same host given twice.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory CSV of device addresses for bulk import, one row per device. Each row holds
- * the simulator domain joined to the device port, plus the device's TLS flag.
+ * the simulator domain joined to the device port, plus the device's TLS flag. TLS devices can be
+ * written under a domain of their own, for simulators that serve TLS under another host name.
  */
 using System.Globalization;
 using System.Text;
@@ -17,11 +18,20 @@
         private const string IpAddressColumnName = "address";
         private const string UseTlsColumnName = "useTls";
 
-        public async Task<Stream> CreateCsvAsync(IEnumerable<TcpDevice> items, string simulatorFqdn, CancellationToken ct = default)
+        // Writes every device under the one simulator domain, whether or not it uses TLS.
+        public Task<Stream> CreateCsvAsync(IEnumerable<TcpDevice> items, string simulatorFqdn, CancellationToken ct = default)
+        {
+            return CreateCsvAsync(items, simulatorFqdn, simulatorFqdn, ct);
+        }
+
+        // Writes TLS devices under the domain of tlsSimulatorFqdn and all others under the domain
+        // of simulatorFqdn. A blank tlsSimulatorFqdn puts every device under simulatorFqdn.
+        public async Task<Stream> CreateCsvAsync(IEnumerable<TcpDevice> items, string simulatorFqdn, string tlsSimulatorFqdn, CancellationToken ct = default)
         {
             var ms = new MemoryStream();
             // A null domain becomes empty, so port 5000 would be written as ":5000".
             var domain = MyUrlHelper.GetDomain(simulatorFqdn) ?? string.Empty;
+            var tlsDomain = GetTlsDomain(tlsSimulatorFqdn, domain);
 
             // leaveOpen keeps the MemoryStream usable after the writer is disposed at method exit,
             // since the stream is what gets returned. The UTF-8 encoding emits a byte-order mark.
@@ -41,7 +51,9 @@
                     // Cancellation is checked once per row, so a long item list can stop part way.
                     ct.ThrowIfCancellationRequested();
 
-                    csv.WriteField($"{domain}:{i.Port}");
+                    // Only the host depends on the TLS flag; the port is the device's own either way.
+                    var host = i.IsTls ? tlsDomain : domain;
+                    csv.WriteField($"{host}:{i.Port}");
                     csv.WriteField(i.IsTls);
                     await csv.NextRecordAsync();
                 }
@@ -55,5 +67,17 @@
             ms.Position = 0;
             return ms;
         }
+
+        // Falls back to the ordinary domain when there is no usable TLS host, so that TLS rows
+        // are not written without a host while a known one is at hand.
+        private static string GetTlsDomain(string tlsSimulatorFqdn, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(tlsSimulatorFqdn))
+            {
+                return domain;
+            }
+
+            return MyUrlHelper.GetDomain(tlsSimulatorFqdn) ?? domain;
+        }
     }
 }
